A contact status can be inactive and still be marked as the default for new contacts. Once an organisation switches off its default status, that status goes on reporting itself as the default, so new contacts can be given a status nobody is meant to use any more. An inactive status should never count as the default, in whatever order the two settings are applied. Switching it back on should not quietly make it the default again, but reactivating it and choosing it as default together must work. Contacts already in the status, and its permissions, should be unaffected.

IsDefault and IsActive are two plain auto-properties that know nothing of each other. The comment on the first says it marks the status given to new contacts, and the comment on the second says it refers to the status itself and not to the contact. Read together, those comments rule out one combination: a status that is out of use but is still handed to every new contact. Nothing in the two properties prevents it.

The simplest failing input is a status with IsActive true and IsDefault true on which someone sets IsActive to false. Under the present lines IsDefault still reads true afterwards, because the setter of IsActive touches only its own value. Any code that looks for the default by reading IsDefault alone then picks the inactive status. The opposite order fails too: with IsActive already false, setting IsDefault to true gives an object that reads as both inactive and default.

One obvious repair is to let the setters police each other: IsActive going false clears the default, and IsDefault ignores true while the status is inactive. The first half is sound and I keep it. The second half makes the result depend on assignment order. Suppose an inactive status is reactivated and made the default in one go. If IsDefault is assigned first, the request is dropped, and the later IsActive = true cannot recover it. Model binding and object materialisation choose their own order, so that would be an intermittent and puzzling fault.

So I combine the two values on reading instead. IsDefault stores whatever it is given in a private field, and its getter returns that field and the active field together. With an inactive status, IsDefault = true followed by IsActive = true reads false after the first assignment and true after the second. The reverse order ends at true as well. For the failing input above, IsDefault reads false as soon as IsActive becomes false. Setting IsDefault to true on a status that stays inactive also reads false.

The getter alone would leave a second trap. If the stored mark survived deactivation, a status switched off in spring and back on in autumn would silently become the default again, possibly beside another status chosen in the meantime. The existing comment admits that nothing here keeps the default to one per organisation, so this class would not notice. That is why the IsActive setter also clears the stored mark when it receives false. Starting from active and default, setting IsActive to false and then to true leaves IsDefault false, whereas the present lines leave it true. Making the status the default again takes an explicit choice.

I considered rejecting the combination with a validation error. That would turn an ordinary deactivation into a failure until the caller also cleared the other flag, and code that deactivates a default status today would begin to break. Withdrawing the mark fits what the caller means by switching the status off, and every assignment that is accepted now is still accepted. What a caller can notice is limited to the values IsDefault reports for an inactive status and for one that has been reactivated.

Both properties keep their names, their type and their public getters and setters, so the mapping to stored columns should not change and I expect no schema work. Records already stored with both the inactive and the default setting are a different matter. Once loaded, such a status reads as not default, but a query that filters on the stored column is probably translated to SQL without going through the getter, and would still find it until the row is saved again. Whether existing data needs a one-off clean-up should be checked separately. If such a row happens to be loaded with IsActive assigned before IsDefault, the stored mark is also still held in the field, so reactivating that object would bring it back.

The Allow flags need a deliberate decision as well. It is tempting to make them read false for an inactive status, but they govern contacts that are already in it, and those contacts may still need a final invoice or bill. Deactivation is about who enters the status from now on. I leave the flags as they are and say so in their comment, so that nobody takes the new rule for IsDefault as a pattern to extend.

The same goes for the related contacts. A Contact holds a reference to its ContactStatus and shows that status's name, or an empty string when there is none, so detaching contacts on deactivation would blank the text they display. The collection is not touched, and its comment now says that contacts stay where they are. A short summary on the class itself sets out what retiring a status means, since the rule spans several members.

Tests should pin down the order cases first: deactivating a default status, marking an inactive status as default, and reactivating plus marking in both orders. Another should switch an active default off and on and expect IsDefault to be false. An active status must still report true or false exactly as assigned. Finally, the four Allow flags and the Contacts collection should hold the same values before and after deactivation.

@@ -5,8 +5,24 @@
 
 namespace Bralario.Models
 {
+    /// <summary>
+    /// Status that an organisation puts its contacts in. A status is retired by clearing
+    /// IsActive. A retired status stays on the contacts that already have it, but is never
+    /// the default for new ones.
+    /// </summary>
     public class ContactStatus : BasePracticeModelWithOrganisationId
     {
+        /// <summary>
+        /// Default mark as last asked for. Read it through IsDefault, which also takes
+        /// IsActive into account.
+        /// </summary>
+        private bool isDefault;
+
+        /// <summary>
+        /// Backs IsActive, whose setter also withdraws the default mark.
+        /// </summary>
+        private bool isActive;
+
         /// <summary>
         /// New statuses allow every action, count their contacts as active, and are not the
         /// default.
@@ -46,6 +62,8 @@
 
         /// <summary>
         /// Each Allow flag gates creation of that kind of record for contacts in this status.
+        /// The flags do not depend on IsActive: contacts left in a retired status may still
+        /// need them.
         /// </summary>
         public bool AllowNewProjects { get; set; }
         public bool AllowNewTimesheets { get; set; }
@@ -60,12 +78,41 @@
         /// <summary>
         /// IsDefault marks the status given to new contacts. Nothing here keeps it to one per
         /// organisation.
+        /// A retired status never reads as the default. IsActive is checked on reading, not
+        /// on writing, so that a status can be restored and made the default in either order.
         /// </summary>
-        public bool IsDefault { get; set; }
+        public bool IsDefault
+        {
+            get
+            {
+                return this.isDefault && this.isActive;
+            }
+            set
+            {
+                this.isDefault = value;
+            }
+        }
+
         /// <summary>
         /// IsActive refers to the status itself, not to the contact, unlike ContactIsActive.
+        /// Clearing it withdraws the default mark, and setting it again does not bring the
+        /// mark back, as another status may have become the default in the meantime.
         /// </summary>
-        public bool IsActive { get; set; }
+        public bool IsActive
+        {
+            get
+            {
+                return this.isActive;
+            }
+            set
+            {
+                this.isActive = value;
+                if (!value)
+                {
+                    this.isDefault = false;
+                }
+            }
+        }
 
         /// <summary>
         /// user name of creator
@@ -87,7 +134,7 @@
         public DateTime UpdatedDate { get; set; }
 
         /// <summary>
-        /// related Contacts
+        /// related Contacts, which stay in the status when it is retired
         /// </summary>
         public virtual ICollection<Contact> Contacts { get; set; }
     }
